A label's text can only be given in the `text` attribute. XML turns a line break typed inside an attribute value into a space, so a caption of two or three lines has to be written with character references, which are hard to read and easy to lose when the activity file is reformatted. Authors should be able to write longer captions in a `Text` child element of the label, with line breaks kept and the file's own indentation left out. An element with no text in it should count as no text. Labels using the attribute must read exactly as today.

The only source of a label's text at present is the `text` attribute: when it exists its value goes into `m_Text`, and otherwise `m_Text` stays null. That is fine for a single word, but it is a poor fit for a caption that should run over several lines.

The cause is in XML, not in this class. A parser normalises attribute values, so a line break typed between the quotes arrives as a space before `Deserialize` ever sees it. An author who writes "Heart" and "muscle" on two lines inside the attribute gets `Heart muscle`. The only way round it is to write the break as a character reference, which works but makes the file hard to read. Nothing in the model can repair this afterwards, because by then the break cannot be told apart from an ordinary space.

Element content does not have that problem: its line breaks survive parsing. So I want a second place to put the text, a `Text` child element. The capital letter follows `EndRegions`, the child element this class already knows, while the attribute keeps its lower-case name. `LabelControl` hands `Text` straight to its text block, and a WPF text block breaks on a newline character, so a string with newlines in it should be enough without touching the control.

I considered inventing an escape inside the attribute, for instance a backslash followed by n. It would be less typing for me, but it would change what an existing label shows if its text happens to contain that sequence, and authors would have to learn a private convention. I also considered one child element per line, in the way `EndRegions` holds one child per region. That is unambiguous but wordy for something that is simply text, and authors would still expect plain content to work.

Plain content brings one complication. A neatly formatted file indents the caption and puts the tags on their own lines, and all of that ends up in the element's value. Showing it as it stands would give a label with an empty first line and ragged spaces. I therefore trim each line at both ends and drop blank lines before the first and after the last line that holds text. Blank lines in the middle stay, since an author who leaves one there most likely wants the gap. The price is that deliberate indentation inside a caption is lost, which I accept for short labels; anyone who needs leading spaces still has the attribute.

Take a label with `X="10"` and `Y="20"`, no attributes for text or image, and a `Text` element whose value is a newline, six spaces, `Heart`, a newline, six spaces, `muscle`, a newline and four spaces. Under the present code `m_Text` and `m_Image` are both null, so `Deserialize` returns false. With the new reading the value splits into four pieces. The first is blank and skipped, `Heart` and `muscle` are collected, and the last is blank and falls after the final text line. `Text` becomes `Heart`, a newline, `muscle`, and the label passes the check for text or image.

For a label with `text="Heart"` nothing differs: the attribute is looked at first and its value is taken untouched, without any trimming. If such a label also has a `Text` child, the attribute still wins. `EndRegions` goes the other way, with the element beating the attribute, and copying that order would look tidier. But a file that today carries both shows the attribute, and I would rather keep that result than be symmetrical. The comment at the branch should state the order so nobody assumes the other one.

An element that holds only whitespace needs a decision. If it gave an empty string, `m_Text` would no longer be null, and a label with neither words nor picture would be accepted. Returning null makes it equal to having no text at all: with an image the label is an image label, and without one `Deserialize` returns false, as it does for such a label now. An empty `text` attribute does give an empty string and is accepted today, and I leave that alone, because authors may rely on it to place a label without words.

There is one visible difference for existing files. A label that already has a non-blank `Text` child but no `text` attribute has that child ignored today. It will now show that text, and if it has no image it will be accepted where it used to be refused. `ActivityModel` tests the result of `Deserialize` for each label, so such a label probably stops the loading at present, which makes it unlikely that many files contain one. An image label with a stray child of that name is the case still to be checked in the activities in use.

The details of the split are small. A parser delivers line ends in element content as a single newline, so splitting on that character is right, and if a tree built in code contains carriage returns, the trim takes them off. I join with the same newline rather than the platform's line ending, so the result equals what a character reference in the attribute produces. Text in a CDATA section is part of the element's value and gets the same treatment. Should a label hold several `Text` elements, only the first is read.

Besides the reading itself, the comments have to keep up. The heading comment describes what the class accepts and when it returns false, so it should mention the second source and the blank case. `Text` itself deserves a remark that it can now contain newlines, because a consumer measuring or comparing it might assume a single line.

Tests should pin down the indented two-line caption giving exactly `Heart`, newline, `muscle`; a blank line in the middle surviving; the attribute winning, untrimmed, when both are there; and a whitespace-only element giving null text, with false returned when there is no image and true when there is one and the position is present.

@@ -2,6 +2,9 @@
  * Reads one label from XML: text and/or image, a start position, optional audio settings and the
  * IDs of the regions it belongs in. Deserialize returns false when both text and image are absent
  * or when X or Y is missing.
+ *
+ * The text is either a text attribute or, for captions of several lines, a Text child element.
+ * A Text element with nothing but whitespace in it counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public class LabelModel
     {
         private const string TEXT = "text";
+        /// <summary>
+        /// Child element that can hold the text instead of the attribute. XML turns line breaks in
+        /// an attribute value into spaces but keeps them in element content.
+        /// </summary>
+        private const string TEXT_ELEMENT = "Text";
+        private const char LINE_BREAK = '\n';
         private const string IMAGE = "Image";
         private const string X = "X";
         private const string Y = "Y";
@@ -24,6 +33,9 @@
         private const string AUDIOMODE = "audioMode";
         private const string AUDIOCONTENT = "audioContent";
 
+        /// <summary>
+        /// Null when the label has neither a text attribute nor a Text element with text in it.
+        /// </summary>
         private string m_Text;
         private string m_Image;
         /// <summary>
@@ -39,6 +51,10 @@
         private AudioMode m_AudioMode;
         private string m_AudioContent;
 
+        /// <summary>
+        /// Text shown on the label, or null when there is none. May hold several lines, which are
+        /// separated by a single newline character when they come from a Text element.
+        /// </summary>
         public string Text
         {
             get { return m_Text; }
@@ -76,9 +92,15 @@
 
         public bool Deserialize(XElement root)
         {
+            // A text attribute wins over a Text element and is taken exactly as it stands. Mind
+            // that this is the reverse of the order used for the regions below.
             if (root.Attribute(TEXT) != null)
             {
                 m_Text = root.Attribute(TEXT).Value;
+            }
+            else if (root.Element(TEXT_ELEMENT) != null)
+            {
+                m_Text = ReadTextElement(root.Element(TEXT_ELEMENT));
             }
 
             if (root.Attribute(IMAGE)!= null)
@@ -86,7 +108,8 @@
                 m_Image = root.Attribute(IMAGE).Value;
             }
 
-            // Either one is enough; a label may carry both.
+            // Either one is enough; a label may carry both. A blank Text element has left m_Text
+            // null, so it does not count as text here.
             if (m_Text == null && m_Image == null)
             {
                 return false;
@@ -130,5 +153,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the content of a Text element as it should appear on the label, or null when it
+        /// holds nothing but whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Indentation and the line breaks next to the tags belong to the layout of the XML file,
+        /// not to the text: every line is trimmed, and blank lines before and after the text are
+        /// dropped. Blank lines inside the text are kept.
+        /// </remarks>
+        private static string ReadTextElement(XElement textElement)
+        {
+            List<string> lines = new List<string>();
+            // Number of collected lines up to and including the last one that is not blank.
+            int textLineCount = 0;
+
+            foreach (string rawLine in textElement.Value.Split(LINE_BREAK))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 && lines.Count == 0)
+                {
+                    // Still in front of the text.
+                    continue;
+                }
+
+                lines.Add(line);
+                if (line.Length > 0)
+                {
+                    textLineCount = lines.Count;
+                }
+            }
+
+            if (textLineCount == 0)
+            {
+                return null;
+            }
+
+            // Stops at the last line with text, which leaves out the blank ones behind it.
+            return string.Join(LINE_BREAK.ToString(), lines.ToArray(), 0, textLineCount);
+        }
     }
 }
